A service provider can handle several silos in one visit, which leaves one maintenance record per silo. Nothing on the response record says whether two records belong to the same visit, so each caller has to compare the provider and service number itself. Callers should be able to ask a record directly. Stray spaces or letter case in the number must not matter, and records lacking a provider or number must never match.

The record carries ServiceProviderId as a nullable Guid and ServiceNo as a plain string, next to SiloId and ActivityTick, and all of them are bare auto-properties. One visit that covers three silos therefore becomes three records, with only the provider and the service number to tie them together. The type offers no way to ask about that tie, so a caller has to compare the two fields by hand, and the obvious comparison goes wrong in both directions.

Take two records from the same provider with ServiceNo "SV-1042" and "sv-1042 ". Comparing the properties with == says they differ, because of the case and the trailing space. Now take two records where ServiceProviderId and ServiceNo are both null, probably work done by the farm's own staff. The same comparison says they are equal, and unrelated jobs get lumped together. With the new method the first pair gives true and the second gives false.

I add IsSameServiceVisit, which takes another SiloMaintenanceResponseData, and a small private check that a record has both a provider and a non-blank number. Both sides must pass that check before anything is compared, which also makes the later Value and Trim calls safe. I match on the provider as well as the number, since two providers can easily use the same numbering. Cleaning ServiceNo in its setter would be the other route, but the mapping to the stored model copies ServiceNo across as it is, so that would change what gets saved. Comparing leniently leaves the stored text alone.

I want methods here and not a public computed property. This type is read from JSON by the demo data loader and is probably serialized elsewhere too, and a new public property could turn up as an extra field in that output. A method stays out of it, and the existing properties keep their names, types and accessors. I take the concrete class as the parameter because I would still have to check that the interface exposes both fields. ActivityTick stays out of the match on purpose: a visit can run long enough for its records to carry different ticks. SiloId and FarmId stay out as well, so a caller who wants matches within one farm has to filter on that separately. The header comment describes what the record offers, so it gains a sentence about this.

Tests should pin down the pair that differs only in case and spacing, the same number under two different providers, a missing provider on either side, and a null, empty or whitespace-only number. Passing null should give false. A record compared with itself should give true only when it has a provider and a number, which is worth a case of its own because it shows that this is not an equality test. One more case should use different silos and ticks under one provider and number, and expect true.

@@ -3,6 +3,8 @@
  * service number and an ActivityTick, but no dosage or substance fields. IsObsolete, IsDeleted and
  * the four IBaseResponseData stamps are explicit interface members that forward to
  * BaseResponseDto. Whichever view a caller uses, it reads and writes one stored value.
+ * IsSameServiceVisit tells whether two records, usually of different silos, belong to one visit
+ * of a service provider.
  */
 using MILEZO.Shared.Core.Data;
 using MILEZO.Shared.Plugins.Main.Silo.V1;
@@ -32,6 +34,31 @@
         public string ServiceNo { get; set; }
 
         public long ActivityTick { get; set; }
+
+        #endregion
+
+        #region Service Visit Members
+
+        /// <summary>
+        /// Tells whether both records belong to one visit of a service provider. A service number
+        /// only has meaning within its provider, so both must match. Letter case and surrounding
+        /// spaces of the number are ignored. A record without a provider or a number never matches.
+        /// </summary>
+        public bool IsSameServiceVisit(SiloMaintenanceResponseData other)
+        {
+            if (other == null || !HasServiceVisit() || !other.HasServiceVisit())
+            {
+                return false;
+            }
+
+            return ServiceProviderId.Value == other.ServiceProviderId.Value
+                && string.Equals(ServiceNo.Trim(), other.ServiceNo.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasServiceVisit()
+        {
+            return ServiceProviderId.HasValue && !string.IsNullOrWhiteSpace(ServiceNo);
+        }
 
         #endregion
 
